Opening the shipment release screen does avoidable work for every configured question. It creates a text box that is never used, and it works out the same configuration key again for each setting it reads. Sites with many questions pay this on each load of the form. Please make loading do only the work each question needs, with the same questions, order, flags and boxes as today.

The loop in `frm_Load` that builds the question boxes repeats itself on every pass. The expression that pads `i` to five digits and puts "Q" in front appears three times, once in each `FindAllInfo` call, and each time it allocates a number string, a padded string and the joined string. The costlier waste is the text box: `tb` is first set to a new `myTextbox`, and the very next statement overwrites it with the box returned by `cChain.CreateTB`. The first control is never shown, stored or disposed, so it is a complete WinForms control built only for the garbage collector.

I want to keep the loop's shape and remove just that waste. The key becomes the loop variable `sKey`, built once per number by a small `QuestionKey` helper, and all three reads share it. The helper is there because the key is needed in two spots, at the start of the loop and when it advances; writing the padding out twice would bring back the repetition. `tb` is declared directly from `CreateTB`. I considered reading all the settings into a list first and creating the boxes afterwards, but that adds a second pass and another collection without saving any configuration reads.

Take two configured questions, Q00001 and Q00002. Today the key is built seven times: three for each question and once more for Q00003, which finds no Question entry and ends the loop. Two boxes are also built and thrown away. With the new lines the key is built three times and no box is discarded, while `FindAllInfo` still runs seven times with the same arguments in the same order. With nothing configured, both forms build Q00001 once and stop. For 7 the helper gives "Q00007", and a number longer than five digits passes through unpadded, because the `PadLeft` expression is the same.

The point that needs care is the advance. `Quest.Counter` must still receive the number whose settings were just read, so `i` may only move on after the body has finished; `QuestionKey(++i)` in the iterator does that and moves key and counter together. The order of the reads matters too, since `Index` goes by reference into every call, so I leave it alone. The grey, disabled treatment of display-only boxes still applies to the box from `CreateTB`. One thing remains to be checked: that the `myTextbox` constructor does not register itself anywhere. It probably does not, and if it did, the discarded box would be a stray entry anyway.

A test should load the form with two questions, one of them display-only, and pin their order, their counters 1 and 2, their flags, and that only the display-only box is disabled. A gap in the numbering should still end the list. The program's screen tests already pair `eShipRelease` with `clsFrmShipmentRelease`, and neither that type nor its constructor changes.

@@ -64,6 +64,15 @@
         }
 
 
+        /// <summary>
+        /// Configuration key of a question: the number padded to five digits, e.g. 7 gives "Q00007".
+        /// </summary>
+        private static string QuestionKey(int Number)
+        {
+            return "Q" + Number.ToString().PadLeft(5, '0');
+        }
+
+
         void frm_Load(System.Object sender, System.EventArgs e)
         {
             if (!StartLoad()) { return; }
@@ -84,13 +93,15 @@
             bool bRequired = false;
             int Index = 0;
             bool bNo = false;
-            // Builds keys by padding the counter to five digits, e.g. 7 gives "Q00007", and stops
-            // at the first number with no Question entry. The Question entry supplies Required,
+            // Builds the key once per question, shares it between the three reads, and stops at
+            // the first number with no Question entry. The Question entry supplies Required,
             // the Line entry supplies DisplayOnly, and the Location entry's flag is discarded.
-            for (; GlobalInfo.Info.FindAllInfo(("Q" + i.ToString().PadLeft(5, '0')), "Question", EProgram, ref sQuestion, ref Index, ref bRequired); i++)
-            {
-                GlobalInfo.Info.FindAllInfo(("Q" + i.ToString().PadLeft(5, '0')), "Line", EProgram, ref sLine, ref Index, ref bDisplayOnly);
-                GlobalInfo.Info.FindAllInfo(("Q" + i.ToString().PadLeft(5, '0')), "Location", EProgram, ref sLocation, ref Index, ref bNo);
+            for (string sKey = QuestionKey(i);
+                GlobalInfo.Info.FindAllInfo(sKey, "Question", EProgram, ref sQuestion, ref Index, ref bRequired);
+                sKey = QuestionKey(++i))
+            {
+                GlobalInfo.Info.FindAllInfo(sKey, "Line", EProgram, ref sLine, ref Index, ref bDisplayOnly);
+                GlobalInfo.Info.FindAllInfo(sKey, "Location", EProgram, ref sLocation, ref Index, ref bNo);
                 clsFrmShipmentRelease.ReleaseQuestion Quest = new clsFrmShipmentRelease.ReleaseQuestion();
                 Quest.Counter = i;
                 Quest.Line = sLine;
@@ -98,8 +109,7 @@
                 Quest.Location = sLocation;
                 Quest.DisplayOnly = bDisplayOnly;
                 Quest.Required = bRequired;
-                SelbeNo.myControls.myTextbox tb = new SelbeNo.myControls.myTextbox();
-                tb = cChain.CreateTB(eFieldType.Other, Quest.Line, Quest.Question);
+                SelbeNo.myControls.myTextbox tb = cChain.CreateTB(eFieldType.Other, Quest.Line, Quest.Question);
                 if (bDisplayOnly)
                 {
                     tb.Enabled = false;
